The exception section of the installer's diagnostic report is hard to read. Every node of the exception tree starts at the left margin, so an inner exception runs straight on from its parent's stack trace. A multi-line message spills its later lines out of its node. Stack frames keep the framework's own leading spaces. The rest of the report is in Russian, but the message label is in English. Support staff read this text to decide what failed, so the tree should show its nesting at a glance and read consistently. Path labels, error codes and the user message stay unchanged.

The report builder writes a header block and then the heading "Цепочка исключений:". It then hands the whole exception graph to `AppendExceptionTree` with the root path "[0]". That method writes four things for each node: the path plus the type name, a line "Message: " plus the message, a line "HResult: 0x" plus eight hex digits, and the raw stack trace if there is one. Then it recurses. Aggregate members get ".0", ".1" and so on, and any other exception follows its `InnerException` under ".inner". Every one of these lines starts at column zero, whatever the depth.

That is the core readability problem. The path label does encode the structure, but a reader has to parse strings like "[0].inner.1" to learn it. The next node's header comes straight after the last stack frame of the previous node, with no break. In a report with an aggregate of several failed copies, each with its own trace, the nodes run together into one wall of text. The cleanup tree has the same shape and the same problem.

Two smaller defects sit in the same lines. The message is written with a single `AppendLine("Message: " + exception.Message)`. If the message holds a line break, which Win32 and IO messages sometimes do, the second line starts at column zero and looks like something outside the node. The stack trace is appended as it comes from the runtime: frames already begin with three spaces and a localized "at" word, and there is no heading to say what the block is. Apart from "HResult:", the label "Message:" is the only English label in a report whose other labels are all Russian. "HResult" is a technical term with no common Russian form, so I leave it alone.

My plan is to pass a depth alongside the path. The root and the cleanup root start at depth 0, and every recursive call passes `depth + 1`. The node header is indented by depth times a fixed width. The detail lines (message, HResult, stack heading) get one step more, and the stack frames one step beyond that. A class-level constant `TreeIndentWidth = 4` holds the width, so I never have to repeat a magic number. I build indents with `new string(' ', ...)`, which needs no new import. I considered `Enumerable.Repeat` with a string constant, but that would pull in `System.Linq` for no gain.

I considered changing the path labels themselves to something more visual, such as tree-drawing characters. The labels are the one thing that lets someone refer to a node precisely, and tests or support notes may quote them, so they stay exactly as they are. Indentation adds the visual structure on top of the labels without touching them. I also considered separating every node with a blank line. A blank line only before nested nodes (depth above zero) is enough to break a child away from its parent's stack trace. It also keeps the first line under "Цепочка исключений:" and under the cleanup heading tight against its heading.

For the message I add a helper that writes the label and the first line. Any further lines are aligned under the first character of the value, by padding with as many spaces as the label is long. A blank continuation line becomes an empty line, not a run of spaces. If the message is null or whitespace, the node currently gets a bare "Message: " with nothing after it. The new text says "Сообщение: (нет)" so the line visibly states that there was nothing. The value is trimmed first, which matches how `BuildUserMessage` already treats the top message.

For the stack trace I add a heading "Стек вызовов:" at detail level. A second helper writes each non-blank line of the trace at one step deeper, after trimming that line's own whitespace. Trimming matters because the runtime's three leading spaces would otherwise stack on top of my indent and drift with the framework version. Skipping blank lines keeps the block compact. Marker lines such as the "end of stack trace from previous location" separator in rethrown traces are ordinary lines, so they get the same indent as the frames. A small shared `SplitLines` splits on "\r\n", "\n" and "\r" with `StringSplitOptions.None`, so both helpers treat every line-ending style the same.

Take an example: an `InvalidOperationException("Copy failed")` that wraps an `IOException("Access denied\r\nsecond line")`, neither of them thrown, so neither has a stack trace. Today the section reads "[0] System.InvalidOperationException", "Message: Copy failed", the HResult line, then "[0].inner System.IO.IOException", "Message: Access denied", "second line" and the HResult line, all flush left. With the new lines the root header stays at column zero and its "Сообщение: Copy failed" and HResult lines are indented four spaces. Then comes an empty line. "[0].inner System.IO.IOException" is indented four spaces, its detail lines eight, and "second line" sits under "Access denied" at eight plus eleven spaces, the length of "Сообщение: ".

A second example is an `AggregateException` with two members that are both thrown. The root gets its detail lines and its "Стек вызовов:" block. Then "[0].0" and "[0].1" each follow an empty line at four spaces, with their own frames at twelve. The existing early return after the aggregate loop still stops the first member from being written again under ".inner", so no node appears twice. I update the comment above the root call to mention the indentation. The comment about `TrimEnd` at the end of the report stays true: the last line written is still a trimmed frame or an HResult line, and it ends in a newline that `TrimEnd` drops.

Nothing outside the exception section changes. The header lines, the error code lookup through `FindOperationException`, the stage and resource lines, and the cleanup heading stay as they are. `BuildUserMessage` is untouched. The view model puts `CreateReport` into `ErrorDetails`, which is probably shown in a monospaced or at least whitespace-preserving box. That still has to be checked, because a control that collapses whitespace would lose the benefit, though nothing would break. `AppendExceptionTree` is private, so adding the `depth` parameter affects only its four call sites in this class, and I update all of them.

The install tests build both texts through `BuildUserMessage` and `CreateReport`. Any assertion that searches the report for "Message:" or expects a node header at the start of a line has to change to the new label and the indented form. I still have to check whether such assertions exist. Path labels, type names and the HResult format are unchanged, so checks on those should keep passing.

The tests I want pin down the new shape directly. An inner exception's header should start with four spaces and follow an empty line. An aggregate member two levels down should start with eight spaces. A two-line message should keep its second line aligned under the first. An empty message should produce "Сообщение: (нет)". A thrown exception should have a "Стек вызовов:" heading with every frame line starting with the expected indent and no frame line starting with the runtime's own spacing. The cleanup tree should start at column zero directly under its heading.

@@ -16,6 +16,8 @@
     internal static class InstallerDiagnostics
     {
         private const string DefaultErrorCode = "LBI-INSTALL-001";
+        // Each level of the exception tree is shifted right by this many spaces.
+        private const int TreeIndentWidth = 4;
 
         internal static string CreateReport(string operation, Exception exception)
         {
@@ -67,8 +69,9 @@
             text.AppendLine();
             text.AppendLine("Цепочка исключений:");
             // The root is labelled [0]. Children append .0, .1 for aggregate members or .inner, so
-            // [0].inner.1 is the second member of an aggregate wrapped by the top exception.
-            AppendExceptionTree(text, exception, "[0]");
+            // [0].inner.1 is the second member of an aggregate wrapped by the top exception. Each
+            // child is also indented one step deeper than its parent.
+            AppendExceptionTree(text, exception, "[0]", 0);
 
             // The cleanup failure gets its own tree because it is held on the operation exception,
             // not in its inner chain.
@@ -76,7 +79,7 @@
             {
                 text.AppendLine();
                 text.AppendLine("Дополнительная ошибка очистки временных файлов:");
-                AppendExceptionTree(text, operationException.CleanupException, "[cleanup]");
+                AppendExceptionTree(text, operationException.CleanupException, "[cleanup]", 0);
             }
 
             // TrimEnd drops the newline left by the last AppendLine.
@@ -107,28 +110,39 @@
 
         private static void AppendExceptionTree(StringBuilder text,
             Exception exception,
-            string path)
+            string path,
+            int depth)
         {
             if (exception == null) return;
 
-            text.AppendLine(path + " " + exception.GetType().FullName);
-            text.AppendLine("Message: " + exception.Message);
+            var indent = new string(' ', depth * TreeIndentWidth);
+            var detailIndent = indent + new string(' ', TreeIndentWidth);
+
+            // A blank line separates a nested exception from the stack trace of its parent.
+            if (depth > 0)
+                text.AppendLine();
+            text.AppendLine(indent + path + " " + exception.GetType().FullName);
+            AppendLabelledText(text, detailIndent, "Сообщение: ", exception.Message);
             // X8 prints eight uppercase hex digits, so -1 becomes 0xFFFFFFFF.
-            text.AppendLine("HResult: 0x" + exception.HResult.ToString("X8"));
+            text.AppendLine(detailIndent + "HResult: 0x" + exception.HResult.ToString("X8"));
             if (!string.IsNullOrWhiteSpace(exception.StackTrace))
-                text.AppendLine(exception.StackTrace);
+            {
+                text.AppendLine(detailIndent + "Стек вызовов:");
+                AppendIndentedLines(text, detailIndent + new string(' ', TreeIndentWidth),
+                    exception.StackTrace);
+            }
 
             if (exception is AggregateException aggregate)
             {
                 for (var i = 0; i < aggregate.InnerExceptions.Count; i++)
-                    AppendExceptionTree(text, aggregate.InnerExceptions[i], path + "." + i);
+                    AppendExceptionTree(text, aggregate.InnerExceptions[i], path + "." + i, depth + 1);
                 // Returning here keeps an aggregate's InnerException, its first member, from being
                 // written a second time under .inner.
                 return;
             }
 
             if (exception.InnerException != null)
-                AppendExceptionTree(text, exception.InnerException, path + ".inner");
+                AppendExceptionTree(text, exception.InnerException, path + ".inner", depth + 1);
         }
 
         /// <summary>
@@ -142,5 +156,50 @@
 
             return exception;
         }
+
+        /// <summary>
+        /// Writes the label and the first line of the value after the indent, and aligns any
+        /// further lines under the first character of the value so a multi-line message stays
+        /// inside its node. A missing or blank value is written as "(нет)".
+        /// </summary>
+        private static void AppendLabelledText(StringBuilder text, string indent, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                text.AppendLine(indent + label + "(нет)");
+                return;
+            }
+
+            var lines = SplitLines(value.Trim());
+            text.AppendLine(indent + label + lines[0].TrimEnd());
+            var continuation = indent + new string(' ', label.Length);
+            for (var i = 1; i < lines.Length; i++)
+            {
+                var line = lines[i].TrimEnd();
+                if (line.Length == 0)
+                    text.AppendLine();
+                else
+                    text.AppendLine(continuation + line);
+            }
+        }
+
+        /// <summary>
+        /// Writes each non-blank line of the value at the given indent. Lines are stripped of their
+        /// own leading spaces first, so stack frames line up under the heading of their node.
+        /// </summary>
+        private static void AppendIndentedLines(StringBuilder text, string indent, string value)
+        {
+            foreach (var line in SplitLines(value))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    text.AppendLine(indent + trimmed);
+            }
+        }
+
+        private static string[] SplitLines(string value)
+        {
+            return value.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
     }
 }
